A page of rows can reach the cache in the wrong order when the host collates differently from the client's culture. StringIdDataRetriever decides whether a page needs reversing with a case-insensitive, culture-based comparison, so a page that is ascending by character code, such as "ZED" then "[NONE]", is taken for descending and turned round. Let whoever creates a retriever choose the string comparison used for that decision, alongside the existing host date option. Existing callers must compile unchanged and get the same order as today, and every comparison .NET offers must work properly.

SupplyPageOfData promises ascending rows whichever way the handler walked its data. It does so by looking at the two ends of the returned list: if the first Str sorts after the last, the rows are inserted one by one at the front of a new list, otherwise the handler's own list is passed on. The whole decision hangs on a single string.Compare call with ignoreCase set to true, which means the rules of the current culture.

That is a reasonable guess for plain names, but it is only a guess about how the source sorted them. A host that collates by character code puts "[" after "Z", because their codes are 91 and 90. Culture rules put punctuation ahead of letters. Whenever the two ends of a page fall on opposite sides of that difference, the check reads the direction backwards, and it does so on a page that was perfectly good.

Take a page that arrives as "ZED", "[NONE]" from such a host. It is already ascending in the host's terms. Today the comparison says "ZED" comes after "[NONE]", so the page goes out as "[NONE]", "ZED". The opposite page fails too: "[NONE]", "ZED" is descending for the host, yet the culture comparison sees nothing to reverse and hands it over as it came. With StringComparison.OrdinalIgnoreCase the first page is left alone and the second is reversed, so both come out as "ZED", "[NONE]".

The retriever cannot work out by itself which collation the handler's source uses, since a list with two awkward ends looks the same either way. The Direction passed along with the request looks like a tempting alternative, but it says which way the caller wants to move, not how the handler chose to arrange its answer. A handler may already return ascending rows for a backward request, and the present check copes with that. Trusting the direction would break such handlers, so I keep the inspection of the two ends and only make its yardstick selectable.

Simply switching everyone to an ordinal comparison is no better. Sources that really are sorted by culture would then be misjudged in the same way, and existing screens would change without asking. So the choice belongs to the code that creates the retriever, because that code also supplies the handler and can know its source. StringComparison is the natural type for it: it covers culture and ordinal rules, with and without case, and System is already imported.

For compatibility I leave the existing constructor as it is, including its optional useDateCheck, and have it chain to a new three-argument one with StringComparison.CurrentCultureIgnoreCase. That value means exactly what the present ignoreCase call means, so current callers get the same verdict on every page. An extra optional parameter on the old constructor would also compile for them, but it would change the signature that already built assemblies bind to. The overload avoids that, and since the third argument is mandatory there, a call with one or two arguments can only mean the old form.

There is one trap in the present condition: it tests the result with == 1. string.Compare promises only a positive number when the first string sorts later, and ordinal comparisons commonly return the difference between the characters. For "ZED", "MOE", "ABLE" the ends differ by 25 between "Z" and "A", so under an ordinal choice the old test could fail and leave a descending page descending. The test therefore has to become greater than zero. For the default comparison this changes nothing in practice, because a culture comparison that finds the first string later yields 1.

I move the decision into a small private method, IsDescending, so that the empty list case, the two ends and the sign test sit together and the page method reads as a statement of intent. The empty case still matters: dropping a blank leading row can leave nothing behind, and the first element must not be read then. In that case the method returns false and the now empty list is passed on, as happens today. Null texts are no new concern, since both forms of string.Compare accept them and sort null first.

Some limits stay, and I would rather document them than hide them. Only the two ends are inspected, so a page whose first and last texts compare as equal is left in the handler's order whatever lies between. An option that ignores case makes more ends equal than a case-sensitive one does. The retriever also never sorts: the chosen comparison has to match the order the source really uses. Whether the cache compares texts by a rule of its own when it places pages is something I still have to check before a screen opts in to a different comparison.

Tests should use a handler that returns a fixed list. With OrdinalIgnoreCase, both "ZED", "[NONE]" and its reverse must come out as "ZED", "[NONE]". With Ordinal, "ZED", "MOE", "ABLE" must come out as "ABLE", "MOE", "ZED", which pins the sign test, since a check for exactly 1 could slip through on neighbouring characters. With the two-argument constructor the same three rows must reverse as they do now, and "ZED", "[NONE]" must still come out reversed, so that the default is fixed as well. A list holding only a blank row must give an empty result under any comparison.

@@ -2,7 +2,9 @@
  * Supplies pages of StringId rows to the cache by raising a NeedDataHandler delegate with a
  * NeedDataEventArgs holding the start text, direction, row limit and an optional host date. The
  * returned list is normalised: a leading row with empty SIEN and Str is dropped, and a list whose
- * first text sorts after its last is reversed, so callers always get ascending order.
+ * first text sorts after its last is reversed, so callers always get ascending order. Which text
+ * sorts after which is decided by a string comparison that can be chosen per retriever, because a
+ * host may collate differently from the client's culture, above all around punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,31 @@
     {
         public event NeedDataHandler OnNeedData;
         private readonly bool _useDateCheck;
+        private readonly StringComparison _sortComparison;
 
+        /// <summary>
+        /// Judges the order of the returned rows by the current culture, ignoring case.
+        /// </summary>
         public StringIdDataRetriever(NeedDataHandler onNeedData, bool useDateCheck = false)
+            : this(onNeedData, useDateCheck, StringComparison.CurrentCultureIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Judges the order of the returned rows by the given comparison.
+        /// </summary>
+        /// <param name="onNeedData">Handler that fetches the rows.</param>
+        /// <param name="useDateCheck">True to pass the session's host date to the handler.</param>
+        /// <param name="sortComparison">
+        /// Must match the order in which the handler's source sorts its texts. For example, a
+        /// source sorted by character code places "[NONE]" after "ZED", whereas culture rules
+        /// place it before, so such a source needs one of the ordinal comparisons.
+        /// </param>
+        public StringIdDataRetriever(NeedDataHandler onNeedData, bool useDateCheck, StringComparison sortComparison)
         {
             OnNeedData = onNeedData;
             _useDateCheck = useDateCheck;
+            _sortComparison = sortComparison;
            
         }
 
@@ -60,7 +82,9 @@
 
         /// <summary>
         /// Returns an empty list when no handler is attached or it returns no rows. The result may
-        /// be the very list the handler returned.
+        /// be the very list the handler returned. Rows are never sorted here, only reversed as a
+        /// whole when they arrive in descending order under the comparison chosen in the
+        /// constructor.
         /// </summary>
         public IList<StringId> SupplyPageOfData(string fromText, PagedDataConstants.Direction direction, int maxRows)
         {
@@ -74,9 +98,9 @@
                     if (string.IsNullOrEmpty(lst[0].SIEN) && string.IsNullOrEmpty(lst[0].Str))
                         lst.RemoveAt(0);
 
-                    // The comparison ignores case. For example, rows "ZED", "MOE", "ABLE" start
-                    // after they end, so inserting each at the front yields "ABLE", "MOE", "ZED".
-                    if (lst.Count > 0 && string.Compare(lst[0].Str, lst[lst.Count - 1].Str, true) == 1)
+                    // For example, rows "ZED", "MOE", "ABLE" start after they end, so inserting
+                    // each at the front yields "ABLE", "MOE", "ZED".
+                    if (IsDescending(lst))
                     {
                         foreach (StringId item in lst)
                             result.Insert(0, item);
@@ -92,6 +116,22 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the first text sorts after the last. Only the two ends are looked at, so a
+        /// list whose ends compare as equal is not descending. Neither is an empty list.
+        /// </summary>
+        private bool IsDescending(List<StringId> rows)
+        {
+            if (rows.Count == 0)
+                return false;
+
+            string firstText = rows[0].Str;
+            string lastText = rows[rows.Count - 1].Str;
+
+            // Ordinal comparisons may return any positive number, not just 1.
+            return string.Compare(firstText, lastText, _sortComparison) > 0;
+        }
+
     }
 
 }
